A dragged piece is drawn on top of the scene while it is out of place, but it leaves the overlay on the first update that finds it in place. If the piece is still settling into its slot, it can suddenly slip behind nearby geometry. Add an inspector setting, in seconds, that keeps a freshly placed piece on the overlay a little longer. With the default of zero, everything behaves as it does now. Picking the piece up again cancels the wait. Leaving the puzzle or disabling the manager must not leave a waiting piece on the overlay.

The decision about where a piece is drawn sits in UpdateClickObject. While logicDragAndDrop.IsActive() is true, clickObjectToInventoryLayer is simply the negation of clickObject.InPlace(). When the logic is not active, the flag is false. There is no memory of what the piece was doing a moment earlier, so the switch from overlay to scene happens on the very first call that sees InPlace() return true.

That is correct as a rule, but abrupt to look at. The overlay exists so that an out-of-place object is painted over the scene. If a piece counts as placed while it is still moving the last short distance, or while some effect plays on it, it loses that priority in the middle of the motion, and nearby geometry can cover it. Whether InPlace() turns true before or after such motion depends on DragAndDropClick, which I would still have to check. Either way, a scene author has no means here to soften the change.

What I want is a public float, placedLayerDelay, beside inventoryLayer, with a default of 0.0f. It is a plain inspector field like its neighbours, so existing scenes pick up the default and keep the immediate return. Zero and negative values both mean no wait, because a hold only starts when the value is greater than zero.

The simplest idea would be to stamp a time on each call that finds the piece out of place, and compare against it later. That only works if UpdateClickObject runs every frame for each piece. LogicDragAndDrop also calls it for entries of dragAndDropHierarchy.clickObjects, and I do not want the length of the wait to depend on how often that happens. So I record the fact that a piece is out of place, and start the clock at the first call that sees it placed.

This means state per piece, not a single timer. Update handles the one clickObject field, but the logic class passes other pieces through the same method, so one shared float would let one piece restart or cut short another's wait. A HashSet named raisedPieces remembers which pieces are last seen out of place, and a Dictionary named releaseTimes maps each waiting piece to the time it may leave.

The set matters for a second reason. A piece that is in place from the beginning has never been on the overlay through this code, and it should not jump there just because a delay is configured. HoldPlacedPiece starts a wait only if raisedPieces.Remove reports that the piece was in the set, so a piece that is always in place still gets false, as it does today.

Take a delay of 0.5 and a piece dropped into its slot, first seen as placed when Time.time is 10.0. Under the present lines the flag is !true, so false, and the piece goes back to the default layer in that same call. With the new behaviour, the release time becomes 10.5 and the flag stays true. A call at 10.4 still answers true; a call at 10.5 answers false and forgets the entry, since the comparison is strictly less than. With the delay at 0, the call at 10.0 finds no entry and returns false, exactly the current answer.

Now suppose the player grabs the piece again at 10.2. InPlace() is false, so the flag is true, the piece goes back into raisedPieces and its release time is dropped. When it is placed again at 12.0 it gets a full wait until 12.5. Without dropping the old entry, nothing visible would go wrong at first, but Update would keep refreshing a piece that is no longer waiting, so I clear it at the moment of the pick-up.

The logic going inactive needs a firm answer. Currently any piece passed in then returns to the default layer at once, and I keep that with no grace period. When the puzzle is left, the overlay camera is probably switched off together with the drag camera, and a piece left on a layer that nothing draws would vanish for the rest of the wait. The cost is that a final piece which ends the puzzle immediately gets no wait, which I accept as the safer choice. The inactive branch also forgets both records, so an old wait cannot resume later.

Something also has to end each wait. If clickObject is cleared or moves on to another piece right after the drop, the call from Update no longer reaches the piece that is waiting, and I cannot rely on the logic class to keep calling. So Update also walks the waiting pieces whenever releaseTimes is not empty, and passes each one through UpdateClickObject. Going through the same method, instead of writing a separate release rule, means a pick-up or an inactive logic is respected there too. If clickObject is itself waiting, it is simply evaluated twice in that frame with the same outcome.

That walk cannot enumerate releaseTimes directly, because UpdateClickObject may remove the entry it is working on, and changing a dictionary during enumeration throws. I copy the keys into a reused list first. A piece destroyed during its wait compares equal to null under Unity's operator while still being a usable key, so it is removed from the dictionary without being touched.

Disabling the component is the remaining way to strand a piece, since Update stops running and the clock is never checked. OnDisable therefore puts every waiting piece back on the default layer and empties releaseTimes. Pieces that are merely out of place are left alone there, which matches the present situation, where disabling the component does nothing to them. With no delay configured the dictionary is empty and OnDisable has no effect.

I use Time.time because a wait should pause along with the game when time scale is zero, just as the settling motion probably does. The public signature of UpdateClickObject does not change, so the call from LogicDragAndDrop still compiles and gets the same result at the default setting. The comment above the layer decision and the summary at the top of the class both say a placed object goes straight back, so they need to mention the wait.

A test should pin down the default first: delay 0, piece out of place and then placed, default layer on the same call. Then, with 0.5, it should check that the piece stays on the inventory layer before the deadline and leaves at it even when clickObject is set to null after the drop. Further cases are a pick-up during the wait, the logic going inactive during the wait, disabling the component, and a piece that is in place from the start and must never be raised.

@@ -2,10 +2,12 @@
  * Draws an out-of-place drag-and-drop object on top of the scene through an extra camera. Update
  * creates that camera once under the drag camera, then copies the drag camera's enabled state and
  * the current camera's field of view to it. Each frame it moves the click object's mesh to the
- * inventory layer or back to a default layer. SetLogicDragAndDrop must be called before any frame
- * with a clickObject set, because UpdateClickObject reads that reference without a null check.
+ * inventory layer or back to a default layer. A piece that has just been placed can stay on the
+ * inventory layer for placedLayerDelay seconds first. SetLogicDragAndDrop must be called before any
+ * frame with a clickObject set, because UpdateClickObject reads that reference without a null check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,12 +25,25 @@
     /// </summary>
     public int inventoryLayer = -1;
 
+    /// <summary>
+    /// Seconds a piece stays on the inventory layer after it has been put in place, so that it is
+    /// not covered by the scene while it settles. With 0 or less it returns to the default layer
+    /// at once.
+    /// </summary>
+    public float placedLayerDelay = 0.0f;
+
     private kCameraControl activeCamera;
     private int[] unrenderedLayers = new int[0];
     private bool clickObjectToInventoryLayer = false;
     private LogicDragAndDrop logicDragAndDrop;
     private GameObject inventoryCameraObj;
 
+    // Pieces that were out of place when they were last updated.
+    private HashSet<DragAndDropClick> raisedPieces = new HashSet<DragAndDropClick>();
+    // Placed pieces still held on the inventory layer, with the time at which each is released.
+    private Dictionary<DragAndDropClick, float> releaseTimes = new Dictionary<DragAndDropClick, float>();
+    private List<DragAndDropClick> heldPieces = new List<DragAndDropClick>();
+
     [HideInInspector]
     public string additionalProperties = "";
     public virtual void Awake()
@@ -47,6 +62,19 @@
     {
     }
     
+    public virtual void OnDisable()
+    {
+        // Update no longer checks the release times from here on, so held pieces are let go now.
+        foreach (DragAndDropClick piece in releaseTimes.Keys)
+        {
+            if (piece != null)
+            {
+                piece.SetMeshLayer(GetDefaultLayer());
+            }
+        }
+        releaseTimes.Clear();
+    }
+
     public virtual void Update()
     {
         if (dragAndDropCamera != null)
@@ -77,6 +105,12 @@
         {
             UpdateClickObject(clickObject);
         }
+
+        // A held piece may no longer be the click object, so its release is checked here as well.
+        if (releaseTimes.Count > 0)
+        {
+            UpdateHeldPieces();
+        }
     }
 
     public virtual int GetDefaultLayer()
@@ -111,14 +145,26 @@
     public virtual void UpdateClickObject(DragAndDropClick clickObject)
     {
         // While the logic is active, an object that is not in place goes to the inventory layer.
-        // Otherwise, or once it is placed, it returns to the default layer.
+        // Once it is placed, it returns to the default layer after placedLayerDelay. When the logic
+        // is not active, it returns at once, even if it was still being held.
         if (logicDragAndDrop.IsActive())
         {
-            clickObjectToInventoryLayer = !clickObject.InPlace();
+            if (clickObject.InPlace())
+            {
+                clickObjectToInventoryLayer = HoldPlacedPiece(clickObject);
+            }
+            else
+            {
+                clickObjectToInventoryLayer = true;
+                raisedPieces.Add(clickObject);
+                releaseTimes.Remove(clickObject);
+            }
         }
         else
         {
             clickObjectToInventoryLayer = false;
+            raisedPieces.Remove(clickObject);
+            releaseTimes.Remove(clickObject);
         }
 
         if (clickObjectToInventoryLayer)
@@ -128,6 +174,50 @@
         else
         {
             clickObject.SetMeshLayer(GetDefaultLayer());
+        }
+    }
+
+    /// <summary>
+    /// Returns true while a placed piece should still be drawn on the inventory layer. The delay
+    /// starts at the first call after the piece was out of place.
+    /// </summary>
+    protected virtual bool HoldPlacedPiece(DragAndDropClick piece)
+    {
+        // A piece that was never out of place is not in the set and gets no delay.
+        if (raisedPieces.Remove(piece) && placedLayerDelay > 0.0f)
+        {
+            releaseTimes[piece] = Time.time + placedLayerDelay;
+        }
+
+        float releaseTime;
+        if (!releaseTimes.TryGetValue(piece, out releaseTime))
+        {
+            return false;
+        }
+        if (Time.time < releaseTime)
+        {
+            return true;
+        }
+        releaseTimes.Remove(piece);
+        return false;
+    }
+
+    protected virtual void UpdateHeldPieces()
+    {
+        // UpdateClickObject can remove entries from releaseTimes, so the keys are copied first.
+        heldPieces.Clear();
+        heldPieces.AddRange(releaseTimes.Keys);
+        for (int i = 0; i < heldPieces.Count; i++)
+        {
+            if (heldPieces[i] != null)
+            {
+                UpdateClickObject(heldPieces[i]);
+            }
+            else
+            {
+                // The piece was destroyed while it was held.
+                releaseTimes.Remove(heldPieces[i]);
+            }
         }
     }
 
